Make the enrollment batch sweep hold up better when something fails, and make its reported failures more useful. Today a failed job inspection also skips the copies, which do not need it. One batch that cannot be checked stops the whole orphan phase. A timeout that surfaces as a cancellation ends the sweep although nobody cancelled it. A failed suspension can leave its event waiting for a later save. Reported failures should include the underlying causes, say what was skipped, and distinguish a run that was enqueued but not counted. Real cancellation must still stop the sweep.

The sweep already intends to survive partial failure: phases run through runPhaseAsync, single batches through forBatchAsync, and both put what went wrong into result.Failures. Several paths escape that design, though, and the text that reaches the result is often too thin to act on. I treat these as one piece of work, because they all come down to which failures are contained and what is said about them.

The clearest gap is at the start of SweepAsync. When GetLiveJobs throws, the handler records a failure and returns, so the copies phase never runs. An incomplete scan, by contrast, skips only the orphans and the aborted batches. The copies call takes the subscription, the result and the token but no live jobs, so nothing justifies treating the two cases differently. Without the early return, liveJobs stays null after a throw, and the condition guarding the first two phases has to be false for null; it probably already allows for that, and I keep it as it is.

Take an inspector that throws with the message "storage offline". At present the result holds the single failure "job inspection: storage offline" and the method returns. With the new behaviour the failure reads "job inspection: storage offline; orphans and aborted batches were not swept", and the copies phase then runs. The prefix stays, so anyone who recognises the failure by how it starts still can, and the added ending matches what the incomplete scan already says.

The second gap is cancellation. Every handler lets any OperationCanceledException through, whatever caused it. TaskCanceledException derives from it, and .NET clients commonly throw that on a timeout. So one slow call while handling one batch passes through forBatchAsync, then through runPhaseAsync, and ends the sweep for everyone, although the token was never cancelled.

What should count as cancellation is an OperationCanceledException raised while the sweep's own token has been cancelled. I pass the token to both wrappers and ask that question in one small predicate. With an uncancelled token, a TaskCanceledException for one batch becomes a recorded failure and the loop goes on; with a cancelled token it propagates exactly as it does now.

The token parameter is optional and nullable on purpose. The class is partial, and the copies phase probably calls forBatchAsync as well, with today's argument list. A plain default token would never report cancellation, so such a call would start swallowing real cancellations. With null meaning unknown, the predicate treats every OperationCanceledException as a cancellation, which is the present behaviour. If such a call lets a timeout through, runPhaseAsync still records it for the phase, because SweepAsync always hands it the token.

The third gap is in the orphan loop. The pause check and the last-sign calculation run before forBatchAsync is entered. If GetPausedUntil or GetPauseDelay throws for one batch with odd values, the exception goes straight to runPhaseAsync, the phase ends, and no later orphan is looked at. The failure is then reported as "orphans: ..." without a batch id, so the batch responsible has to be found in some other way.

Moving that evaluation inside the isolated work solves both problems: the failure carries the batch id and the loop carries on. Inside the lambda the early exits become returns, which skip only that batch just as continue did. The threshold comparison and the rule that picks the later of the activity and the end of the pause keep their form. I leave the IsLive test outside, since it is a lookup against the list already at hand and most healthy batches end there.

Counting an orphan sweep needs its own step. By that point the run is enqueued and the batch is in Reenqueued, yet an exception from TryCountOrphanSweepAsync is reported as "orphan handling", which reads as if the batch had not been dealt with. Wrapped separately, the failure begins with "counting the orphan sweep after enqueuing a run of" followed by the id. I considered counting before enqueuing, but then a failed enqueue would use up one of the sweeps before suspension, and that is a policy change I do not want to slip in here.

Suspension has a subtler problem. suspendAsync adds its event to the context and then saves and commits. If SaveChangesAsync fails, the transaction is disposed but the event remains tracked as added. A later save on the same context, perhaps in the aborted phase, could then write a suspension event for a batch that was never suspended. Clearing the change tracker on failure and rethrowing closes that. It belongs in suspendAsync rather than in forBatchAsync, because the general wrapper cannot know whether its caller still needs tracked entities. Whether the service that fails pending entries cleans up after itself in the same way still has to be checked.

Then there are the messages. The result receives only ex.Message, and for an Entity Framework save failure that is a generic sentence telling the reader to look at the inner exception, which the result does not contain. The log has the full exception, but whoever reads the sweep result does not. I therefore build the text from the whole chain, outermost first, and use it in all three places that record an exception.

For a copies failure whose outer message is "save failed" and whose inner message is "deadlock victim", the present text is "copies: save failed" and the new one is "copies: save failed -> deadlock victim". An inner message already contained in the text is left out, since AggregateException repeats its inner messages in its own: "One or more errors occurred. (timeout)" gains no second "timeout". An exception with no inner one gives the same description as now. I prefer this to ToString, which would put stack traces into a list meant to be read at a glance.

Tests should pin down each containment rule. With a throwing inspector the copies are still swept and the failure names the skipped phases. With two orphans where the first throws during evaluation, the second is still handled and the failure carries the first one's id. A TaskCanceledException is recorded when the token is live and propagates when it is cancelled. A failing count leaves the batch in Reenqueued beside its own failure. A failing save during suspension leaves nothing tracked, and a nested exception yields both messages.

@@ -82,6 +82,9 @@
 		/// <summary>
 		/// The reconciliation: when the live jobs could be fully inspected, orphaned batches are handled
 		/// and the pending entries of aborted batches are failed; then the copies are swept.
+		///
+		/// <para>Failures are collected in the result, per phase or per batch; only a cancellation
+		/// requested through <paramref name="ct" /> ends the sweep early.</para>
 		/// </summary>
 		/// <param name="subscriptionId">
 		/// When given, the sweep acts on that subscription's batches only.
@@ -94,16 +97,15 @@
 			try
 			{
 				liveJobs = this.jobInspector.GetLiveJobs();
-				// An incomplete scan is reported but does not end the sweep, unlike a thrown
-				// exception, which returns before the copies phase.
+				// Neither an incomplete scan nor a thrown exception ends the sweep: both are
+				// reported, and the copies phase runs all the same.
 				if ( !liveJobs.Complete )
 					result.Failures.Add( "the Hangfire job lists could not be scanned entirely; orphans and aborted batches were not swept" );
 			}
-			catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
+			catch ( Exception ex ) when ( !isCancellation( ex, ct ) )
 			{
 				this.logger.LogError( ex, "Enrollment batch sweep: the Hangfire jobs could not be inspected; orphans and aborted batches are not swept" );
-				result.Failures.Add( "job inspection: " + ex.Message );
-				return result;
+				result.Failures.Add( "job inspection: " + describeFailure( ex ) + "; orphans and aborted batches were not swept" );
 			}
 
 			// Orphans and aborted batches are only judged against a complete list of live jobs,
@@ -111,11 +113,11 @@
 			// depend on the job list and are always swept.
 			if ( liveJobs?.Complete == true )
 			{
-				await runPhaseAsync( "orphans", () => sweepOrphansAsync( subscriptionId, liveJobs, result, ct ), result );
-				await runPhaseAsync( "aborted batches", () => sweepAbortedAsync( subscriptionId, liveJobs, result, ct ), result );
-			}
-
-			await runPhaseAsync( "copies", () => sweepCopiesAsync( subscriptionId, result, ct ), result );
+				await runPhaseAsync( "orphans", () => sweepOrphansAsync( subscriptionId, liveJobs, result, ct ), result, ct );
+				await runPhaseAsync( "aborted batches", () => sweepAbortedAsync( subscriptionId, liveJobs, result, ct ), result, ct );
+			}
+
+			await runPhaseAsync( "copies", () => sweepCopiesAsync( subscriptionId, result, ct ), result, ct );
 
 			return result;
 		}
@@ -124,16 +126,16 @@
 		/// One phase of the sweep, isolated: a failure is added to the result's failures rather than
 		/// aborting the remaining phases.
 		/// </summary>
-		private async Task runPhaseAsync( string phase, Func<Task> run, BioEnrollmentBatchSweepResult result )
+		private async Task runPhaseAsync( string phase, Func<Task> run, BioEnrollmentBatchSweepResult result, CancellationToken? ct = null )
 		{
 			try
 			{
 				await run();
 			}
-			catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
+			catch ( Exception ex ) when ( !isCancellation( ex, ct ) )
 			{
 				this.logger.LogError( ex, "Enrollment batch sweep: the {Phase} phase failed", phase );
-				result.Failures.Add( phase + ": " + ex.Message );
+				result.Failures.Add( phase + ": " + describeFailure( ex ) );
 			}
 		}
 
@@ -141,17 +143,41 @@
 		/// Runs the work for one batch, adding a failure to the result with the batch id rather
 		/// than stopping the phase.
 		/// </summary>
-		private async Task forBatchAsync( Guid batchId, string what, Func<Task> run, BioEnrollmentBatchSweepResult result )
+		private async Task forBatchAsync( Guid batchId, string what, Func<Task> run, BioEnrollmentBatchSweepResult result, CancellationToken? ct = null )
 		{
 			try
 			{
 				await run();
 			}
-			catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
+			catch ( Exception ex ) when ( !isCancellation( ex, ct ) )
 			{
 				this.logger.LogError( ex, "Enrollment batch sweep: {What} of BioEnrollmentBatch {BatchId} failed", what, batchId );
-				result.Failures.Add( $"{what} of {batchId}: {ex.Message}" );
-			}
+				result.Failures.Add( $"{what} of {batchId}: {describeFailure( ex )}" );
+			}
+		}
+
+		/// <summary>
+		/// Whether the exception is the cancellation of the sweep, which must propagate, and not a
+		/// failure such as a timeout surfacing as an <see cref="OperationCanceledException" />.
+		/// Without a token the two cannot be told apart, and it is taken as a cancellation.
+		/// </summary>
+		private static bool isCancellation( Exception ex, CancellationToken? ct ) =>
+			ex is OperationCanceledException && ct?.IsCancellationRequested != false;
+
+		/// <summary>
+		/// The text of a failure for the result: the message of the exception followed by the ones of
+		/// its inner exceptions, which often hold the actual cause (e.g. of a failed save).
+		/// </summary>
+		private static string describeFailure( Exception ex )
+		{
+			var description = ex.Message;
+			for ( var inner = ex.InnerException; inner != null; inner = inner.InnerException )
+			{
+				// some exceptions, such as AggregateException, already repeat the inner messages
+				if ( !description.Contains( inner.Message ) )
+					description += " -> " + inner.Message;
+			}
+			return description;
 		}
 
 		/// <summary>
@@ -178,31 +204,31 @@
 				if ( liveJobs.IsLive( batch.Id, batch.RunGeneration ) )
 					continue; // there is a run of this batch's generation
 
-				// A pending pause keeps the batch. Otherwise the last sign is the last run activity (or the
-				// creation), or the end of the pause after failed runs, whichever is later
-				var delayedUntil = BioEnrollmentBatchRunPolicy.GetPausedUntil( config, batch, now );
-				if ( delayedUntil != null )
-					continue;
-
-				var lastSign = batch.LastRunActivity ?? batch.DateCreated;
-				if ( batch.LastPaused != null && batch.ConsecutiveRunFailures > 0 )
-				{
-					// After failed runs the batch is deliberately idle until the pause delay ends,
-					// so that end counts as activity; otherwise a batch paused longer than the
-					// threshold would be treated as orphaned right after its pause.
-					var fromPause = batch.LastPaused.Value + BioEnrollmentBatchRunPolicy.GetPauseDelay( config, batch.ConsecutiveRunFailures );
-					if ( fromPause > lastSign )
-						lastSign = fromPause;
-				}
-				// With OrphanSweepsBeforeSuspension of 3, a run budget of 10 minutes and an entry
-				// timeout of 2 minutes give a threshold of 36 minutes since the last sign.
-				if ( now - lastSign < threshold )
-					continue;
-
-				// Each batch is isolated, so one failing batch is recorded and the loop moves on
-				// to the others.
+				// Each batch is isolated, the check of its last sign included, so one failing batch
+				// is recorded and the loop moves on to the others.
 				await forBatchAsync( batch.Id, "orphan handling", async () =>
 				{
+					// A pending pause keeps the batch. Otherwise the last sign is the last run activity (or the
+					// creation), or the end of the pause after failed runs, whichever is later
+					var delayedUntil = BioEnrollmentBatchRunPolicy.GetPausedUntil( config, batch, now );
+					if ( delayedUntil != null )
+						return;
+
+					var lastSign = batch.LastRunActivity ?? batch.DateCreated;
+					if ( batch.LastPaused != null && batch.ConsecutiveRunFailures > 0 )
+					{
+						// After failed runs the batch is deliberately idle until the pause delay ends,
+						// so that end counts as activity; otherwise a batch paused longer than the
+						// threshold would be treated as orphaned right after its pause.
+						var fromPause = batch.LastPaused.Value + BioEnrollmentBatchRunPolicy.GetPauseDelay( config, batch.ConsecutiveRunFailures );
+						if ( fromPause > lastSign )
+							lastSign = fromPause;
+					}
+					// With OrphanSweepsBeforeSuspension of 3, a run budget of 10 minutes and an entry
+					// timeout of 2 minutes give a threshold of 36 minutes since the last sign.
+					if ( now - lastSign < threshold )
+						return;
+
 					// a batch whose sweeps have exhausted the counter, without a single live run, is suspended
 					if ( batch.ConsecutiveOrphanSweeps + 1 >= OrphanSweepsBeforeSuspension )
 					{
@@ -227,10 +253,13 @@
 					this.jobScheduler.Enqueue( batch.Id, batch.RunGeneration );
 					result.Reenqueued.Add( batch.Id );
 
-					// the counter increments only if the row is in the same state with the same
-					// generation as when it was filtered
-					await this.repository.TryCountOrphanSweepAsync( batch.Id, batch.State, batch.RunGeneration );
-				}, result );
+					// The run is enqueued by now, so a failure to count the sweep is reported as a
+					// step of its own. The counter increments only if the row is in the same state
+					// with the same generation as when it was filtered
+					await forBatchAsync( batch.Id, "counting the orphan sweep after enqueuing a run", async () =>
+						await this.repository.TryCountOrphanSweepAsync( batch.Id, batch.State, batch.RunGeneration ),
+						result, ct );
+				}, result, ct );
 			}
 		}
 
@@ -261,6 +290,13 @@
 				await transaction.CommitAsync();
 
 				return true;
+			}
+			catch
+			{
+				// The suspension event may still be tracked as added; a later save on this context
+				// would then write it for a batch that was not suspended.
+				this.dbContext.ChangeTracker.Clear();
+				throw;
 			}
 			finally
 			{
@@ -289,7 +325,7 @@
 					await this.batchService.FailPendingEntriesOfAbortedBatchAsync( id, ct );
 					this.logger.LogWarning( "BioEnrollmentBatch {BatchId}: the pending entries of the aborted batch were failed by the sweeper", id );
 					result.AbortedEntriesFailed.Add( id );
-				}, result );
+				}, result, ct );
 		}
 
 		/// <summary>
